A formula range such as b2:a1 is passed on with its corners in the order typed, as if the first were always the top left. A range should cover the same cells whichever two opposite corners the user writes. Errors in ranges also mislead: a bad second address is reported at the start of the first one, and text that is no address is described as a missing address. Report the second address's own position and quote the offending text. If nothing follows the colon, keep today's message but point at the colon. Single-cell references must behave as before.

When an address is directly followed by a colon, the present code steps over the colon, reads the next word, turns it into a second address and builds a MatrixRefToken from Rect.IncludingRightBottom(x, y, x2, y2). Anything that goes wrong on that path, short of an out-of-range row, ends in one throw saying that the address after the colon is missing. Everything to do with ranges is squeezed into one condition and one fallback, and all three weaknesses come from there.

The first weakness is the order of the corners. The four numbers go to IncludingRightBottom exactly as the user typed them, and nothing compares x with x2 or y with y2. The name of that method says its last two arguments are the right and bottom cells. A range typed from the bottom right upwards therefore hands it a right edge that lies left of the left edge. What it makes of that I would still have to check, but most likely it is a rectangle with no useful extent.

Take b2:a1. The first address gives column 1 and row 1, the second gives column 0 and row 0, so the present call is IncludingRightBottom(1, 1, 0, 0). With the corners sorted the call becomes IncludingRightBottom(0, 0, 1, 1), which is the call a1:b2 already produces. Whatever consumes the token then has no way to tell the two spellings apart, and that is the point.

Sorting has to happen per axis and not by swapping the two addresses as a whole. In a3:c1 the first address is left but below, so the numbers are 0, 2 and 2, 0. Swapping the addresses would fix the rows and break the columns. Taking the smaller and the larger of each pair independently gives left 0, top 0, right 2, bottom 2. It also leaves an already ordered range, or a range of a single cell such as a1:a1, with exactly the arguments it has now.

The second weakness is the position in errors. The second address is checked with pos, which is where the first address starts, and AsCellRef puts that value into the error it throws for a row of 0 or a row too large for int. For a1:b0 at the start of a formula the message names b0 but the location says 0, whereas b0 begins at 3. Inside sum(a1:b0) the location is 4 and should be 7. In a long formula with several ranges, that sends the user to text that is perfectly fine.

The third is the wording. For a1:total the word after the colon is present, yet the error claims an address is missing and never mentions total. I want two cases kept apart. If the buffer has nothing after the colon, the existing message is right, and the most useful place to point is the colon, position 2 for a1: on its own. If something is there but is not an address, the message should quote it and the location should be where it starts, which is 3 for a1:total.

I move the range part into a method of its own, entered with the buffer standing on the colon. It needs three positions: the start of the whole range for the token, the colon for the missing case, and the start of the second word for everything else. Keeping all that nested inside AsIdentifier would bury the simple choice made there between an identifier, a cell and a range. The token itself keeps the start of the first address as its location, as it does today.

An alternative would be to catch the SyntaxException from the second address and rethrow it with a corrected location. That is a detour, because AsCellRef already takes the position as a parameter and merely receives the wrong one. Another would be to normalise inside Rect, but that type belongs to the drawing side and probably has other users who rely on passing ordered edges. What a pair of typed corners means is a question of formula syntax, so it belongs in the tokenizer.

Because the position now matters for both addresses, I also tidy how AsCellRef reports a bad row. At present the same message is built twice, once for a row below 1 and once in a handler for OverflowException. By that point the remaining text should consist of digits only, so a failed TryParse can only mean that the number does not fit. One condition then covers both cases, and a0 and a99999999999 still give the same text and error code. A small helper builds the SyntaxException for all the address errors so that they keep one shape.

The signature and the return values of AsCellRef stay as they are. The section parser calls it directly with position 0 and uses both out values, and the sheet builds its expressions through a Tokenizer, so neither has to change. The comment on AsCellRef should say that the position belongs to the text being checked, since passing the wrong one is precisely the slip made here.

The comment on GetString needs care too. It says that the base class has checked the first character, which does not hold for the word after a colon: there the first character is taken whatever it is, and only the address check rejects it. For a1:(b2 the word read is (b2, and the new message quotes it in that form. I think that is acceptable, since the quoted text begins exactly at the reported position and shows what stands in the way.

Tests should pin down that b2:a1, a2:b1, b1:a2 and a1:b2 all yield the same rectangle, with the token located at the start of the range. For errors they should check a1:b0 at position 3, a1:total at position 3 with total in the message, and a1: at position 2 with the present wording. A range placed further into a formula is worth adding, so that an offset counted from the wrong start cannot slip through. Single references such as c5, giving column 2 and row 4, and a0, which still throws, guard the rewritten row check.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// 词法分析处理类
+    /// 单元格引用由一到两个字母和行号组成，例如 c5；
+    /// 数组引用由':'连接的两个单元格引用组成，例如 a1:b2，
+    /// 两个地址可以是区域的任意一对对角，顺序不限。
     /// </summary>
     internal sealed class Tokenizer : TokenizerBase
     {
         public Tokenizer(string script) : base(script) { }
 
         /// <summary>
-        /// Reads letters, digits and underscores that follow the first character, which the base
-        /// class has already checked.
+        /// Reads the first character and the letters, digits and underscores that follow it. The
+        /// first character is taken as it is: for an identifier the base class has already checked
+        /// it, while after the ':' of a range it is left to the address check.
         /// </summary>
         private string GetString()
         {
@@ -32,12 +36,7 @@
                 // A colon right after an address must be followed by a second address; anything
                 // else there is a syntax error, not an identifier.
                 if (!mBuffer.EOF && mBuffer.Current == ':')
-                {
-                    int x2, y2;
-                    if (mBuffer.Inc() && AsCellRef(GetString(), out x2, out y2, pos))
-                        return new MatrixRefToken(Rect.IncludingRightBottom(x, y, x2, y2), new Location(0, pos));
-                    throw new SyntaxException(ErrorCode.ParseError, "数组引用格式错误，':'后面缺少地址。", new Location(0, pos));
-                }
+                    return ReadMatrixRef(x, y, pos);
                 return new CellRefToken(new Point(x, y), new Location(0, pos));
             }
             return Token.Identifier(str, new Location(0, pos));
@@ -53,10 +52,44 @@
         }
 
         /// <summary>
+        /// Reads the rest of a range whose first address, starting at pos, has been read already.
+        /// The buffer stands on the ':'. The addresses may be any two opposite corners.
+        /// </summary>
+        private Token ReadMatrixRef(int x1, int y1, int pos)
+        {
+            int colonPos = mBuffer.Pos;
+            if (!mBuffer.Inc())
+                throw AddressError("数组引用格式错误，':'后面缺少地址。", colonPos);
+
+            int pos2 = mBuffer.Pos;
+            string str = GetString();
+            int x2, y2;
+            if (!AsCellRef(str, out x2, out y2, pos2))
+                throw AddressError("数组引用格式错误，':'后面的'" + str + "'不是有效的地址。", pos2);
+
+            // Each axis is sorted on its own, because the first address may also be the top right
+            // or the bottom left corner.
+            int left = Math.Min(x1, x2);
+            int top = Math.Min(y1, y2);
+            int right = Math.Max(x1, x2);
+            int bottom = Math.Max(y1, y2);
+            return new MatrixRefToken(Rect.IncludingRightBottom(left, top, right, bottom), new Location(0, pos));
+        }
+
+        /// <summary>
+        /// Builds the error for a bad or missing address; pos is the place to show to the user.
+        /// </summary>
+        private static SyntaxException AddressError(string message, int pos)
+        {
+            return new SyntaxException(ErrorCode.ParseError, message, new Location(0, pos));
+        }
+
+        /// <summary>
         /// One or two letters give a zero-based column and the following digits a zero-based row.
         /// For example, "c5" is (2, 4), and "ab12" is column (0 + 1) * 26 + 1 = 27, row 11. Text
         /// that is too short, has no digits, or has a non-digit after the letters returns false. A
-        /// row of 0 or a row too large for int throws instead.
+        /// row of 0 or a row too large for int throws instead. That error is located at pos, which
+        /// should therefore be the place where s itself starts.
         /// </summary>
         internal static bool AsCellRef(string s, out int idx1, out int idx2, int pos)
         {
@@ -87,16 +120,11 @@
                         return false;
                 }
 
-                try
-                {
-                    idx2 = int.Parse(s.Substring(currPos)) - 1;
-                    if (idx2 < 0)
-                        throw new SyntaxException(ErrorCode.ParseError, "单元格引用'" + s + "'，超出了范围", new Location(0, pos));
-                }
-                catch (OverflowException)
-                {
-                    throw new SyntaxException(ErrorCode.ParseError, "单元格引用'" + s + "'，超出了范围", new Location(0, pos));
-                }
+                // Only digits are left, so a failed parse means that the row does not fit in an int.
+                int row;
+                if (!int.TryParse(s.Substring(currPos), out row) || row < 1)
+                    throw AddressError("单元格引用'" + s + "'，超出了范围", pos);
+                idx2 = row - 1;
 
                 return true;
             }
